The deal detail window closes as soon as it loses focus, so a user cannot leave one account's deals on screen while working in the main window or opening a second detail for comparison. Give the header a toggle that keeps the window open and in front of other windows until the user closes it or switches the toggle off. A kept window should stay where the user put it if it is shown again, and a newly opened one must not land hidden under it or exactly over it. Every window starts with the toggle off, and closing one clears it. With the toggle off everywhere, behaviour stays as today.

The cause is a single unconditional call. DealDetail_Deactivate runs Close() whenever the form stops being the active window, and DealDetail_FormClosing turns a user close into a Hide(). Together they make the form a transient pop-up: click anywhere else and it is gone. That suits a quick glance, but it rules out reading the deals while typing in another window, and it rules out having two of these windows up at once.

The first decision is where the choice lives. A constructor argument or a public property would leave it to the calling code, but only the person looking at the deals knows whether this window is worth keeping. So I want a control on the form, off by default. The caller that does new DealDetail(GetHome), then TxShow, then TxReq needs no change and gets the same pop-up until somebody presses the toggle.

I build the control in the constructor, straight after InitializeComponent. InitializeComponentEx looks like the natural home for run-time setup, but TxShow calls it on every showing, so creating a control there would stack up a new one each time. Creation therefore happens once, and only the placement goes into InitializeComponentEx, next to the line that puts btnExcel against the left edge of btnRefresh. The toggle continues that row to the left, taking the top and height of btnExcel and the width its own caption needs.

It joins the parent of btnExcel rather than the form, because those coordinates only mean something inside the same container. A control added last also sits at the back of the z-order, so I bring it to the front. I still have to check on screen that the header has room to the left of the Excel button; it probably does on a form about 930 wide, but the layout itself has to confirm that.

Skipping Close() is not enough by itself. TxShow calls Show() with no owner, so a window that merely survives losing focus would drop behind the main window at the next click there, which to the user is much the same as closing. Setting an owner would solve that more gently, but TxShow only receives a point, not a window, and changing its signature would touch callers. TopMost needs nothing from outside. The cost is that a kept window also floats over other applications, which I accept because the user asks for it explicitly and can switch it off.

TopMost then creates a problem of its own. With one window kept open and topmost, a second, ordinary detail window would open underneath it, at least partly hidden. So the rule for TopMost has to look at the other detail windows too: it is on if this window is kept, or if any other visible one is. Raising the second window does no lasting harm, since an unkept window still hides the moment it loses focus. I also remember the value TopMost has after InitializeComponent and include it in the rule, so a form that is designed to be topmost stays that way.

Position needs the same thought. TxShow derives the location purely from the point and the form size, so two windows opened from the same main window land on the same pixel. Take the point (1000, 500) and a form 930 wide and 400 high. Today X becomes 1000 - 620 = 380 and Y becomes 500 - 200 = 300, every time. If a kept window already sits at (380, 300), a new one would cover it completely and the user would reasonably think the first had been lost.

Under the new code the first window still goes to (380, 300). For the second, the computed location is compared with the kept windows and moved down and right by the caption height while one of them is exactly there. With a caption height of 23 the second window opens at (403, 323), and a third, if the second is kept as well, at (426, 346). If the user has dragged the first window elsewhere, nothing matches and the second opens at (380, 300) as it does now. The loop ends because there are finitely many windows and each step moves on to a new point.

I compare for an exact match on purpose. A window dragged by a few pixels could still be mostly covered, but treating near misses as collisions calls for a tolerance, and any value would be arbitrary. The default position is the case that arises without the user doing anything. The branch for a point with a zero coordinate is left alone: there the form stays where Show puts it, as before, and no stepping takes place.

The form is also written so that one instance can be shown again, and the comment in DealDetail_FormClosing says as much. Until now a second TxShow would normally find the form hidden, because losing focus had already hidden it. With the toggle on it can find it visible. In that case I do not move it, because the user chose that spot. Show() on a visible form does not bring focus back, so TxShow activates it explicitly, and restores it first if it has been minimised; otherwise the request could go to a window nobody can see.

Closing needs a clear meaning too. When the user closes a kept window, the form is only hidden, so a toggle left on would still be on at the next showing. I clear it in DealDetail_FormClosing, after Hide(). The order matters: hiding the active form can raise Deactivate, and while the toggle is still on that handler does nothing, so Close() is not entered a second time. Clearing it afterwards runs the changed handler, which brings TopMost back to whatever the rule now says.

Switching the toggle off by hand does not close the window at once. The user has just clicked on it, so it is active, and hiding it under the pointer would be surprising. It goes back to the pop-up behaviour and disappears at the next click elsewhere. That also gives a way to dismiss it that does not depend on the border style.

To find the other windows I go through Application.OpenForms instead of keeping a static list. A static list would have to be maintained on show, hide and dispose, and one missed case would hold dead forms alive. The framework already tracks open forms, but hidden ones can remain in that collection, so the search requires Visible as well as the toggle. The result is collected into a list first, so no caller walks the live collection while it changes a window.

A check of this should pin down five things. With the toggle off, losing focus hides the form and TxShow places it as today. With it on, losing focus leaves it visible and topmost. Closing it hides it and leaves the toggle off at the next showing. A second window opened from the same point sits one caption height away and in front. A kept instance that is shown again keeps its location. One thing remains to confirm in the running program: that two of these windows can each receive their own reply, which they probably can, as each form has its own panelDtl.

@@ -4,6 +4,8 @@
  * builds a fixed-width request into the hidden inReq label and sends it through panelDtl. Once
  * panelDtl has raised its receive event, the refresh button and either combo box re-run TxReq with
  * the shown account, the stored symbol and the selected kind.
+ * The form hides itself when it loses focus, unless the user has pressed the keep-open toggle in
+ * the header; a kept form stays visible and in front until it is closed or the toggle is released.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,28 @@
    public partial class DealDetail : Form
    {
       Dictionary<string, string> _Kind = new Dictionary<string, string>();
+      // While this toggle is checked, losing focus does not close the form.
+      CheckBox chkKeepOpen;
+      // The TopMost value set by InitializeComponent, which applies when no form is kept open.
+      bool _TopMostByDefault;
 
       public DealDetail()
       {
          InitializeComponent();
+
+         _TopMostByDefault = TopMost;
+         // Created here and not in InitializeComponentEx, which runs again on every TxShow.
+         chkKeepOpen = new CheckBox();
+         chkKeepOpen.Name = "chkKeepOpen";
+         chkKeepOpen.Text = "固定";
+         chkKeepOpen.Appearance = Appearance.Button;
+         chkKeepOpen.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         chkKeepOpen.UseVisualStyleBackColor = true;
+         chkKeepOpen.Anchor = btnExcel.Anchor;
+         chkKeepOpen.CheckedChanged += chkKeepOpen_CheckedChanged;
+         // InitializeComponentEx places it relative to btnExcel, so both need the same parent.
+         btnExcel.Parent.Controls.Add(chkKeepOpen);
+         chkKeepOpen.BringToFront();
       }
 
       /// <summary>
@@ -38,14 +58,25 @@
 
       public void TxShow(System.Drawing.Point pt)
       {
+         // A form that is still on screen because it is kept open stays where the user put it.
+         bool isStaying = Visible && chkKeepOpen.Checked;
+         ApplyTopMost();
          Show();
+         if (isStaying)
+         {
+            // Show does nothing for a visible form, so restore and focus it here.
+            if (WindowState == FormWindowState.Minimized)
+               WindowState = FormWindowState.Normal;
+            Activate();
+         }
          // A point with either coordinate at zero leaves the form where Show placed it. Otherwise
          // the form is moved up and left of the point: for a form 930 wide, X moves left by
-         // 930*2/3 = 620.
-         if (pt.X != 0 && pt.Y != 0)
+         // 930*2/3 = 620. It then steps aside from any kept form that is already there.
+         if (!isStaying && pt.X != 0 && pt.Y != 0)
          {
             pt.X -= (this.Width * 2 / 3);
             pt.Y -= (this.Height / 2);
+            pt = StepAside(pt);
             this.SetBounds(pt.X, pt.Y, 0, 0, BoundsSpecified.Location);
          }
          InitializeComponentEx();
@@ -58,6 +89,9 @@
          comboKind.SetBounds(labKind.Right - 1, 0, 0, 0, BoundsSpecified.X);
          comboBKind.SetBounds(labBKind.Right - 1, 0, 0, 0, BoundsSpecified.X);
          btnExcel.SetBounds(btnRefresh.Left - btnExcel.Width, 0, 0, 0, BoundsSpecified.X);
+         // The toggle continues the button row to the left, as wide as its caption needs.
+         int keepWidth = chkKeepOpen.PreferredSize.Width;
+         chkKeepOpen.SetBounds(btnExcel.Left - keepWidth, btnExcel.Top, keepWidth, btnExcel.Height);
          btnExcel.Image = GetHome != null ? TAxUtility.StreamTSImage(GetHome, "EXCEL.PNG") : null;
 
          if (comboKind.Items.Count > 0)
@@ -132,6 +166,9 @@
             return;
          e.Cancel = true;
          Hide();
+         // Cleared only after Hide, so that a Deactivate raised by hiding a kept form does not call
+         // Close again. The next TxShow starts with the toggle off.
+         chkKeepOpen.Checked = false;
       }
 
       private void btnRefresh_Click(object sender, EventArgs e)
@@ -141,7 +178,44 @@
 
       private void DealDetail_Deactivate(object sender, EventArgs e)
       {
+         if (chkKeepOpen.Checked)
+            return;
          Close();
+      }
+
+      private void chkKeepOpen_CheckedChanged(object sender, EventArgs e)
+      {
+         ApplyTopMost();
+      }
+
+      private void ApplyTopMost()
+      {
+         // A kept form has to stay above the main window. A form that is not kept must be topmost
+         // too while another one is kept, or it would open underneath that one.
+         TopMost = _TopMostByDefault || chkKeepOpen.Checked || GetOthersKeptOpen().Count > 0;
+      }
+
+      private List<DealDetail> GetOthersKeptOpen()
+      {
+         List<DealDetail> others = new List<DealDetail>();
+         foreach (Form form in Application.OpenForms)
+         {
+            DealDetail other = form as DealDetail;
+            // OpenForms can also hold forms that are only hidden.
+            if (other != null && other != this && other.Visible && other.chkKeepOpen.Checked)
+               others.Add(other);
+         }
+         return others;
+      }
+
+      private System.Drawing.Point StepAside(System.Drawing.Point pt)
+      {
+         // Moves down and right by one caption height until no kept form has the same location.
+         int step = SystemInformation.CaptionHeight;
+         List<DealDetail> others = GetOthersKeptOpen();
+         while (others.Exists(other => other.Location == pt))
+            pt = new System.Drawing.Point(pt.X + step, pt.Y + step);
+         return pt;
       }
 
       private void btnExcel_Click(object sender, EventArgs e)
